The big bird item can end up sitting at the wrong height. When a rescue bounce starts while the fall bounce is still playing, it treats the half-dipped position as the resting one, so the bird settles there, and later bounces build on the error. Starting a fall bounce during any other bounce leaves two animations fighting over the same container. We want every bounce to finish at the true resting height, with the newest bounce replacing a running one, and an item removed mid-bounce left in its resting pose. Uninterrupted bounces should look as they do now.

Both bounces act on the same thing, the scale and local height of `container`, yet they live in two separate fields, `m_Fall` and `m_Seq`, which know little about each other. The rescue bounce pauses a fall bounce if there is one, while the fall bounce checks nothing before it builds a new sequence. `BigBirdItem` calls both methods on its entity, so the two can probably overlap whenever a bird is rescued very soon after landing.

The wrong height comes from how `Squash` picks its target. It adds the step's offset to `rt.localPosition.y` as that value stands at the moment of the call. For a container at rest this is fine: all steps are queued at once, so all share the same starting height. For a container in the middle of another bounce, the starting height is whatever the interrupted tween had reached, and the last step, whose own offset is zero, faithfully returns to that spot.

Numbers make it plain. Take a container resting at local y 0. The first fall step uses yScale 0.9 and jumpEffect -0.05, so its target is -0.05 - 0.05 = -0.1, reached after 0.08 s. If the rescue starts at that instant, the present code pauses the fall and measures from -0.1: its four steps aim at -0.1, -0.2, -0.05 and -0.1. The scale comes back to 1, but the bird now rests 0.1 too low. With nothing else correcting the height, the next bounce takes -0.1 as its base, and a second interruption can push it further.

With the resting height remembered instead, the same rescue aims at 0, -0.1, 0.05 and 0. The first step lasts 0.01 s and already has scale 1 and no offset, so it becomes a quick return from the dipped pose to the real resting pose, after which the bounce plays as it would on an undisturbed bird. I don't need to snap the container before starting, because each tween takes its start value when it begins to play and so carries on from the current pose.

The question is when to read the resting height. Reading it once during setup is tempting, but I would be assuming that nobody ever places the container at a different local height later, and that I would have to check in the base class. Reading it at the start of a bounce, only when no other bounce is running, needs no such assumption: for an uninterrupted bounce it is exactly the value used today. When a bounce is running, the height stored at its start is still the right one, so I keep it through any chain of interruptions.

That rule needs a trustworthy answer to whether a bounce is running. Two fields that stay set after their sequences finish cannot give it, so I fold them into one, `m_Bounce`, and clear it from the sequence's `OnComplete` callback. By then the last step has brought the container home, so the next bounce may read the height afresh. Killing a sequence without completing it does not fire that callback, and the old sequence is killed before the new one is stored, so a replaced bounce cannot clear the field belonging to its successor.

Completing the running bounce before starting the next is the obvious alternative, since `Kill` can be asked to do that. It would put the container at its final pose at once, which shows as a jump in the picture when a bird is caught at the bottom of its dip. Keeping the pause is no better: the paused fall is never resumed in these methods and merely lingers until removal. Killing it and letting the new sequence take over from the current pose is both simpler and smoother.

Treating the two bounces alike does change one thing besides the height. A fall bounce that starts during a rescue bounce now replaces it, where today both run and write to the same transform. A second fall bounce during the first also replaces it; at present the first sequence is dropped from `m_Fall` while still playing, so `OnRemove` can no longer reach it. Letting the latest request win matches what the rescue already does to the fall.

Removal has the same flaw in another form. `OnRemove` kills the sequences wherever they happen to be, which leaves the container squashed and displaced. If the object is reused for another item, which I think is likely but have not confirmed, that pose becomes the new starting point. So when a bounce is cut off there, I put back the height and the scale stored at its start. I touch only y in the position, and I skip the step if the container is already gone, because today's removal never touches it and should not start failing. If no bounce is running, removal leaves the pose alone.

`Squash` itself is public, so I keep its signature and its meaning: it still measures from the current position of whatever transform it is given. The tween building moves into a private method that takes the resting height as an argument, and `Squash` passes `rt.localPosition.y` to it. The two bounces pass `m_RestY` instead. The step values, durations and eases stay exactly as they are, including the two-argument `Vector3` that leaves z at zero in the scale target.

A test should pin the interrupted cases, ideally by advancing the tweens by hand. Starting from y 0, run the fall for 0.08 s, start the rescue, let it finish, and expect y back at 0 within float tolerance and x and y scale at 1. The reverse order and a fall restarted on top of itself should end the same way. Another case removes the item at 0.08 s and expects the original height and scale at once. An uninterrupted fall from a nonzero height should still dip by 0.1 and return to where it started.

@@ -1,8 +1,9 @@
 /*
  * Drives the on-screen object of a big bird item. Binding adds it to the update list, and each
  * Update forwards to the bound item cast to BigBirdItem. It also plays DOTween squash-and-stretch
- * bounces on its container: one after a fall, and one for a rescue. Both sequences are kept in
- * fields so OnRemove can kill them before leaving the update list.
+ * bounces on its container: one after a fall, and one for a rescue. Only one bounce runs at a
+ * time: a new one replaces it and still settles at the resting height. OnRemove kills a running
+ * bounce and puts the container back in its resting pose before leaving the update list.
  */
 namespace IxroLia
 {
@@ -12,8 +13,11 @@
 
 	public class BigBirdItemEntity : BaseItemEntity
 	{
-		private Sequence m_Fall;
-		private Sequence m_Seq;
+		// The running bounce, or null when the container is at rest.
+		private Sequence m_Bounce;
+		// Local height and scale the container had before the running bounce began.
+		private float m_RestY;
+		private Vector3 m_RestScale;
 		public Transform m_WrongTransform;
 
 		public BigBirdItemEntity()
@@ -40,15 +44,18 @@
 		}
 		public override void OnRemove()
 		{
-			if(m_Fall != null)
+			if(m_Bounce != null)
 			{
-				m_Fall.Kill();
-				m_Fall = null;
-			}
-			if(m_Seq != null)
-			{
-				m_Seq.Kill();
-				m_Seq = null;
+				m_Bounce.Kill();
+				m_Bounce = null;
+				// A bounce cut short would leave the container squashed and off its height.
+				if(container != null)
+				{
+					var pos = container.localPosition;
+					pos.y = m_RestY;
+					container.localPosition = pos;
+					container.localScale = m_RestScale;
+				}
 			}
 
 			RemoveFromUpdateList();
@@ -59,26 +66,22 @@
 		{
 			// The fall bounce squashes to 0.9 height and dips 0.05 more, overshoots to 1.03, then
 			// settles at 1, each step lasting 0.08 s.
-			m_Fall = DOTween.Sequence();
-			Squash(m_Fall, container, 0.9f, 0.08f, -0.05f, Ease.OutQuad);
-			Squash(m_Fall, container, 1.03f, 0.08f, 0.03f, Ease.InOutQuad);
-			Squash(m_Fall, container, 1f, 0.08f, 0f, Ease.OutQuad);
+			BeginBounce();
+			SquashFrom(m_Bounce, container, m_RestY, 0.9f, 0.08f, -0.05f, Ease.OutQuad);
+			SquashFrom(m_Bounce, container, m_RestY, 1.03f, 0.08f, 0.03f, Ease.InOutQuad);
+			SquashFrom(m_Bounce, container, m_RestY, 1f, 0.08f, 0f, Ease.OutQuad);
 		}
 
 		public void SquashItemForRescue()
 		{
-			// A running fall bounce is paused so the two sequences don't both drive the
-			// container's scale and position.
-			if(m_Fall != null)
-			{
-				m_Fall.Pause();
-			}
-			m_Seq = DOTween.Sequence();
+			// The first short step brings the container back to its resting pose from wherever a
+			// replaced bounce left it.
+			BeginBounce();
 
-			Squash(m_Seq, container, 1, 0.01f, 0, Ease.OutQuad);
-			Squash(m_Seq, container, 0.8f, 0.1f, 0, Ease.OutQuad);
-			Squash(m_Seq, container, 1.1f, 0.08f, 0, Ease.InQuad);
-			Squash(m_Seq, container, 1, 0.03f, 0, Ease.OutQuad);
+			SquashFrom(m_Bounce, container, m_RestY, 1, 0.01f, 0, Ease.OutQuad);
+			SquashFrom(m_Bounce, container, m_RestY, 0.8f, 0.1f, 0, Ease.OutQuad);
+			SquashFrom(m_Bounce, container, m_RestY, 1.1f, 0.08f, 0, Ease.InQuad);
+			SquashFrom(m_Bounce, container, m_RestY, 1, 0.03f, 0, Ease.OutQuad);
 		}
 
 		/// <summary>
@@ -89,10 +92,33 @@
 		/// </summary>
 		public void Squash(Sequence seq, Transform rt, float yScale, float time , float jumpEffect, Ease e = Ease.Linear)
 		{
+			SquashFrom(seq, rt, rt.localPosition.y, yScale, time, jumpEffect, e);
+		}
+
+		// Same step as Squash, but measured from restY instead of the current position.
+		private void SquashFrom(Sequence seq, Transform rt, float restY, float yScale, float time, float jumpEffect, Ease e)
+		{
 			seq.Append(rt.DOScale(new Vector3(1 / yScale, yScale), time).SetEase(e));
 			var y = 1f * (yScale - 1) / 2;
 			y += jumpEffect;
-			seq.Join(rt.DOLocalMoveY(rt.localPosition.y + y, time).SetEase(e));
+			seq.Join(rt.DOLocalMoveY(restY + y, time).SetEase(e));
+		}
+
+		// Puts a new, empty sequence in m_Bounce. The resting pose is read only when no bounce is
+		// running, because a running one has already moved the container away from it.
+		private void BeginBounce()
+		{
+			if(m_Bounce != null)
+			{
+				m_Bounce.Kill();
+			}
+			else
+			{
+				m_RestY = container.localPosition.y;
+				m_RestScale = container.localScale;
+			}
+			m_Bounce = DOTween.Sequence();
+			m_Bounce.OnComplete(() => m_Bounce = null);
 		}
 		public override void Update()
 		{
